Checking a true MIMO status response can blow up instead of giving an answer. When the packet count field is empty, garbled or too big for an integer, the validity check throws, although the spot frequency list check simply says no to an unreadable count. A huge count can even wrap round in the arithmetic and pass as valid.

Please have both checks judge the count by the same rule: a response is valid only if its count reads as an integer and exactly that many items follow. Well-formed responses must keep passing, and the spot frequency results should not change.

Two converters here deal with responses that announce how many items they carry, and they read that announcement differently. The spot frequency check uses int.TryParse on the first field and falls through to false when it fails. The true MIMO check splits the string, rejects fewer than three parts, and then hands the third field to Convert.ToInt32, which throws on text it cannot read. A validity check exists to answer yes or no about a string that may be bad, so an exception from it defeats its purpose.

With "0,1,x" the present true MIMO check gets past the length test, since there are three parts, and then throws a FormatException on "x". An empty third field, as in "0,1,", does the same. A count such as 99999999999 throws an OverflowException. Under the shared rule all three give false. TrueMimoStatus names this converter in its TypeConverter attribute, so anything that validates a status through the type's converter meets those exceptions today.

There is a quieter problem in the arithmetic. The expected total is numPackets * 4 + 3 in int. For "0,1,1073741824" the product is exactly two to the thirty-second, which wraps to 0 in C#'s default unchecked arithmetic, so the expected total becomes 3 and the three-part string is accepted. If the project is built with checked arithmetic it throws instead, which is no better. Doing the multiplication in long gives 4294967299, which does not equal 3, and the answer is false.

The smallest remedy would be to swap Convert.ToInt32 for int.TryParse inside the true MIMO method. That cures the exceptions but leaves two hand-written versions of one rule, which can drift apart. I prefer a small static helper, CountedCsvResponse.HasDeclaredParts, that takes the split parts, the index of the count, the number of header parts and the number of parts per item. Each converter then states only its layout. Catching the exceptions from Convert.ToInt32 would also work, but it is clumsier and does nothing about the wrapped total.

I am not turning this into a common base class. The two converters have different parents, CSVDoubleResponseParser and CSVResponseParser, and a static method serves both without disturbing either hierarchy or its constructor arguments. The true MIMO constructor keeps passing 0 to its base; I do not want to alter what the base class is told when only the check needs to improve.

For the true MIMO layout I name the numbers that are now bare literals: the count sits at index 2, there are three header parts, and each packet takes four. The minimum length test moves into the helper as a comparison with the header size, so a string with one or two parts is still refused before the count is read. A negative count needs no special case, because the total then falls below the header size, and anything shorter than the header has already been refused. Zero packets with exactly three parts remains valid, as it is now.

For spot frequencies the results are the same as before. "3,1.5,2.5,3.5" has four parts and the rule expects 1 + 1 * 3, so it passes; "3,1.5" has two and fails; a non-numeric first field fails. Both Convert.ToInt32 and int.TryParse read a string in the current culture with ordinary integer style, so a count the true MIMO check reads today, including one with surrounding spaces, is still read the same way.

Tests should pin the true MIMO check to true for two packets in exactly 11 parts and for zero packets in 3, and to false for 10 or 12 parts with a count of 2. They should also pin false, with no exception, for an empty count, a non-numeric count, 99999999999 and 1073741824. The spot frequency examples above guard the other side. What still has to be checked is whether any caller catches the FormatException as its sign of a bad response; that is probably not so, but such a caller would now get false instead.

@@ -15,6 +15,24 @@
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     #region Type Converters
+
+    /// <summary>
+    /// Checks CSV responses that state how many items they carry
+    /// </summary>
+    internal static class CountedCsvResponse
+    {
+        /// <summary>
+        /// True when the count field is an integer and exactly that many items follow the header
+        /// </summary>
+        public static bool HasDeclaredParts(string[] values, int countIndex, int headerParts, int partsPerItem)
+        {
+            int count;
+            if (values.Length < headerParts || !int.TryParse(values[countIndex], out count))
+                return false;
+            // Computed as long so that a very large count cannot wrap round to a matching total.
+            return values.Length == headerParts + ((long)partsPerItem * count);
+        }
+    }
 
 
     /// <summary>
@@ -43,14 +61,10 @@
             string[] values = stringVal.Split(',');
             if (values.Length > 0)
             {
-                int num = 0;
-                if (int.TryParse(values[NumItemsIndex], out num))
-                {
-                    // The first field is the item count N and must be followed by exactly N
-                    // values. For example, "3,1.5,2.5,3.5" passes with four parts, while "3,1.5"
-                    // and any string with a non-numeric first field fail.
-                    return (values.Length == BaseResponseParts + (BasePartsPerItem * num));
-                }
+                // The first field is the item count N and must be followed by exactly N
+                // values. For example, "3,1.5,2.5,3.5" passes with four parts, while "3,1.5"
+                // and any string with a non-numeric first field fail.
+                return CountedCsvResponse.HasDeclaredParts(values, NumItemsIndex, BaseResponseParts, BasePartsPerItem);
             }
             return false;
         }
@@ -92,6 +106,12 @@
     // Custom converter because it changes the number of response parts
     internal class TrueMimoStatusTypeConverter : CSVResponseParser<TrueMimoStatus, string>
     {
+        private const int HeaderParts = 3;
+        private const int PartsPerPacket = 4;
+
+        // Index of the packet count in the payload
+        private const int NumPacketsIndex = 2;
+
         public TrueMimoStatusTypeConverter() : base(0) { }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
@@ -104,21 +124,9 @@
             else
             {
                 string[] values = stringVal.Split(',');
-                // Fewer than three parts cannot contain the packet count, so the string is
-                // rejected before the count is read.
-                if (values.Length < 3)
-                    retResult = false;
-                else
-                {
-                    // The third field holds the packet count. If it is non-numeric,
-                    // Convert.ToInt32 throws instead of returning false.
-                    int numPackets = Convert.ToInt32(values[2]);
-                    // Three header parts plus four parts per packet; for example, two packets need
-                    // exactly 11 parts.
-                    int exResponseParts = (numPackets * 4) + 3;
-                    if (values.Length != exResponseParts)
-                        retResult = false;
-                }
+                // Three header parts plus four parts per packet; for example, two packets need
+                // exactly 11 parts. A missing or unreadable packet count is rejected.
+                retResult = CountedCsvResponse.HasDeclaredParts(values, NumPacketsIndex, HeaderParts, PartsPerPacket);
             }
             return retResult;
         }
